The token enumeration mixes the composed entities of the grammar with the raw keyword and symbol tokens. The only thing separating them is a comment and their position in the list. Code holding a token type cannot ask whether it is a terminal, or which area of the grammar an entity belongs to, without its own hand-kept list of members. Slash and SLASH make that easy to get wrong. We want to be able to ask any token type both questions and get a dependable answer, with placeholders and out-of-range numbers covered. Existing names and numeric values must stay as they are.

TokenType does two jobs at once. The first part of the list holds composed entities such as Number, Group, Copy and TimeRange. From WHITESPACE onwards it holds the upper-case keyword and symbol tokens. The summary on WHITESPACE says the two are kept apart, but that is a sentence for a human reader. Nothing a program can call expresses it, so the most important fact about a token type is available only to someone who has this enumeration open.

The case of Slash and SLASH shows why this matters. The comment on SLASH already warns that the names differ only in case and that the values are distinct. Today, code that receives one of them can compare it with a specific member or print its name, and the printed names are nearly identical. Nothing tells it that one is an entity and the other a terminal. A consumer that wants to know has to write a list of members, and that list goes stale as soon as the grammar grows.

The same gap exists among the entities. They already stand in recognisable blocks: generic values first, then selections, playbacks and cues, the copy and move group, times, and finally the command stream. Only the first of these has a heading. The next heading, Command Keywords, sits above Start, which is written in the mixed case of the entities, while the keywords themselves begin below it. Anyone trusting that heading would put Start on the wrong side of the line.

I therefore want a small category enumeration and a few extension methods on TokenType that answer the two questions. GetCategory names the block, IsTerminal says whether the type is a raw token, and IsEntity says whether it is a composed one. They belong next to TokenType, because the knowledge they express is the arrangement of that list, and whoever changes the list should meet the rule in the same place.

The obvious alternative is a switch naming every member. It would be explicit, but it repeats the whole enumeration, and a new member would fall silently into the default case until somebody remembered the second list. An attribute on each member has a similar weakness and needs reflection on every query. The list is already ordered by block, so comparing against the first member of each block uses information that is there and gives a new member the category of its neighbours.

The price of comparing is that the order now carries meaning. It is not a new constraint in kind, since the header already warns that inserting or reordering members shifts the later numbers. Still, the consequence is larger, so the header has to say that the blocks are read by code. Each block also gets a heading stating its category and its first and last member, so a maintainer sees the boundary while typing a new name.

The comparisons run from the end of the list to the start. After the out-of-range check, anything at or above WHITESPACE is a terminal, anything left at or above CommandStream is a root entity, and so on down through TimeRange, Copy, Cue, Playback and Group. Whatever remains is generic, because everything below Number has already been turned away. Each test needs only the opening member of its block, so the last member of any block except the terminals can change without touching the method.

Two concrete inputs show the difference. For TokenType.SLASH the present declarations offer a number and the name SLASH, and nothing more. With the new methods GetCategory returns Terminal, IsTerminal is true and IsEntity is false. For TokenType.Slash, GetCategory returns Generic, IsTerminal is false and IsEntity is true. The pair that is hardest to tell apart by eye becomes the easiest to separate in code.

The placeholders need care. _NONE_ is zero and _UNDETERMINED_ is one, and neither is something the grammar composes or the scanner matches, so both should give None and answer false to both questions. IsEntity therefore cannot simply be the negation of IsTerminal: that would make an unset token type look like an entity. I define it as neither None nor Terminal. None is also the zero value of the new enumeration, so an unset category reads as no category.

A C# enumeration accepts any cast integer, so a value below zero or beyond SLASH can arrive. Without an upper check such a large number would pass the WHITESPACE comparison and be called a terminal. The first condition sends both ends to None. That makes SLASH the closing boundary, which means a member placed after it would be unclassified. I state that in its summary rather than leaving it to be discovered.

CueSelectionPlayback deserves a remark. Its name suggests cues or playbacks, yet it stands directly behind Copy and Move. Moving it would change its number and those of the members between the old and new positions, which I do not want. It probably serves the copy and move commands, so Command is a defensible answer for it, and the heading of that block mentions it explicitly so that nobody takes its place there for an accident.

Compatibility is the firm requirement. The parser passes members such as TokenType.PATTERN and TokenType.OFF to its scanner, and the parse model support classes take a TokenType parameter in GetValue. None of that is affected, because no member is renamed, moved, inserted or given a value. Start keeps its place directly after CommandStream, and only the misplaced heading moves below it. The new names live in the same namespace, so it remains to be checked that no other type there already uses them.

Tests should pin the boundaries, since those are what a later insertion could disturb. For every block, the first and last member should give the expected category: Number and Slash as Generic, Group and SelectIf as Selection, Copy and Delete as Command, TimeRange and TimeCommand as Timing, CommandStream and Start as Root, WHITESPACE and SLASH as Terminal. Playback needs one assertion for its single member, and Cue needs one for each end of its block.

Beyond that, a loop over all defined values should check that IsTerminal and IsEntity are never both true, and that only _NONE_ and _UNDETERMINED_ answer false to both. Two cast values, minus one and the number after SLASH, should give None. I leave the existing consumers alone for now: whether any of them keeps a private list of terminals that could be replaced by these methods still has to be checked, and that is a separate step.

@@ -3,6 +3,9 @@
  * meant, where a selection came from, and every token kind the parser works with. No member is
  * given an explicit value, so each takes its position counted from zero, and inserting or
  * reordering members shifts the numbers of all later ones.
+ *
+ * The order of TokenType carries meaning as well: its members stand in blocks, and
+ * TokenTypeExtensions reads the TokenCategory of a token type from the block it stands in.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -35,6 +38,35 @@
     }
 
 
+    /// <summary>
+    /// The block of TokenType that a token type stands in. All categories except None and
+    /// Terminal are composed entities of the grammar.
+    /// </summary>
+    public enum TokenCategory
+    {
+        /// <summary>
+        /// Neither entity nor terminal: _NONE_, _UNDETERMINED_ and numbers outside TokenType.
+        /// </summary>
+        None,
+        // Values that are not tied to one kind of command
+        Generic,
+        // Selections, levels and patterns
+        Selection,
+        // The playback entity
+        Playback,
+        // Cues, cue selections and cue sources and destinations
+        Cue,
+        // Copy, move, update, record and delete
+        Command,
+        // Time ranges, values and parameters
+        Timing,
+        // The command stream as a whole
+        Root,
+        // Keyword and symbol tokens
+        Terminal
+    }
+
+
     public enum TokenType
     {
         /// <summary>
@@ -43,7 +75,9 @@
         _NONE_,
         _UNDETERMINED_,
 
-        //Generic Entities
+        //A new member takes the category of the block it is put in.
+
+        //Generic entities (TokenCategory.Generic): Number up to Slash
         Number,
         Float,
         DotSeperatedInts,
@@ -53,6 +87,7 @@
 
         Slash,
 
+        //Selection entities (TokenCategory.Selection): Group up to SelectIf
         Group,
         CurrentSelection,
         FixtureSelection,
@@ -75,8 +110,10 @@
         SelectIfAt,
         SelectIf,
 
+        //Playback entity (TokenCategory.Playback): Playback alone
         Playback,
 
+        //Cue entities (TokenCategory.Cue): Cue up to PlaybackCueSourceAndDestination
         Cue,
         CueId,
         CueSet,
@@ -85,6 +122,7 @@
         CueSourceAndDestination,// Command defaults
         PlaybackCueSourceAndDestination, // Playback default
 
+        //Command entities (TokenCategory.Command): Copy up to Delete, CueSelectionPlayback included
         Copy,
         Move,
         CueSelectionPlayback,
@@ -96,6 +134,7 @@
 
         Delete,
 
+        //Timing entities (TokenCategory.Timing): TimeRange up to TimeCommand
         TimeRange,
         TimeValues,
         TimeParams,
@@ -104,14 +143,15 @@
         CueTimeParams,
         TimeCommand,
 
+        //Root entities (TokenCategory.Root): CommandStream up to Start
         CommandStream,
+        Start,
 
         //Command Keywords
-        Start,
-
         /// <summary>
         /// From here on come the upper-case keyword and symbol tokens, kept apart from the composed
-        /// entity tokens above.
+        /// entity tokens above. WHITESPACE opens the terminals (TokenCategory.Terminal), which run
+        /// up to SLASH.
         /// </summary>
         WHITESPACE,
         EOF,
@@ -162,7 +202,63 @@
         SEMICOLON,
         /// <summary>
         /// SLASH differs from the entity token Slash only in case, yet the two are distinct values.
+        /// It closes the terminals and has to stay the last member: TokenTypeExtensions treats
+        /// every number beyond it as undefined.
         /// </summary>
         SLASH
     }
+
+
+    /// <summary>
+    /// Answers what sort of token a TokenType is. The answers rest on the order of the blocks in
+    /// TokenType, each of which is recognised by its first member.
+    /// </summary>
+    public static class TokenTypeExtensions
+    {
+        /// <summary>
+        /// Returns the category of the block the token type stands in, or None for the two
+        /// placeholders and for numbers that TokenType does not define.
+        /// </summary>
+        public static TokenCategory GetCategory(this TokenType type)
+        {
+            if (type < TokenType.Number || type > TokenType.SLASH)
+                return TokenCategory.None;
+
+            // From the last block to the first, so that each test needs only the opening member
+            if (type >= TokenType.WHITESPACE)
+                return TokenCategory.Terminal;
+            if (type >= TokenType.CommandStream)
+                return TokenCategory.Root;
+            if (type >= TokenType.TimeRange)
+                return TokenCategory.Timing;
+            if (type >= TokenType.Copy)
+                return TokenCategory.Command;
+            if (type >= TokenType.Cue)
+                return TokenCategory.Cue;
+            if (type >= TokenType.Playback)
+                return TokenCategory.Playback;
+            if (type >= TokenType.Group)
+                return TokenCategory.Selection;
+
+            return TokenCategory.Generic;
+        }
+
+        /// <summary>
+        /// True for the keyword and symbol tokens, WHITESPACE up to SLASH.
+        /// </summary>
+        public static bool IsTerminal(this TokenType type)
+        {
+            return type.GetCategory() == TokenCategory.Terminal;
+        }
+
+        /// <summary>
+        /// True for the composed entities. This is not the opposite of IsTerminal: the
+        /// placeholders _NONE_ and _UNDETERMINED_ are neither.
+        /// </summary>
+        public static bool IsEntity(this TokenType type)
+        {
+            TokenCategory category = type.GetCategory();
+            return category != TokenCategory.None && category != TokenCategory.Terminal;
+        }
+    }
 }
